The settings and score store trusts whatever text it finds in its file. If a value cannot be read back, the matching getter throws. That can be an empty sound level, a misspelt hints name, a non-numeric score or an unknown language. The game then stops, and some of these values are read right at startup. Each save also truncates and rewrites the only copy of the file, so an interrupted save can leave it damaged. An unreadable value should quietly give that setting's usual default. Saving should never leave behind a half-written file.

Today every typed getter hands the stored text straight to a throwing parser. The sound and music levels use `float.Parse` with the invariant culture. The hints setting uses `Enum.Parse`, the level score uses `int.Parse`, and the language goes through `new CultureInfo(...)`. The fallback in `Get` only covers a missing key. A key that is present with bad text throws instead. That is a `FormatException`, an `ArgumentException` or a `CultureNotFoundException`, depending on the getter. The game reads `UILanguage` and `GetMusicLevel()` while it starts, so one bad line can keep it from launching. It can only be fixed by deleting the file by hand.

The most likely way to get bad text is the writer itself. `Set` calls `File.WriteAllLines(_path, ...)`, which truncates the one real file and then streams every pair back into it. If the process is killed partway through, several things can happen. The last line may end as "SoundLevel=" with nothing after it. It may end mid-key with no '=' at all, and the constructor skips it. Every pair after that point is simply gone. The reader and the writer together produce the crash, so I want to fix both sides of the same file handling.

For reading, I keep `Get` as it is, because `UILanguage` still uses it. I add a generic `GetParsed` that takes a try-parse delegate. It returns the default both when the key is missing and when parsing fails. Since `Func` cannot carry an `out` parameter, a small private `TryParser<T>` delegate type does that job. The four numeric and enum getters become one-liners over it. Their defaults stay exactly what they were: 1 for both levels, `Hints.Three` and 0. A separate try/catch around each parse call would also work. But that repeats the same shape four times and catches exceptions for what is an expected condition. The language is the one place where a try/catch remains, because `CultureInfo` has no try-style constructor. There I catch only `CultureNotFoundException` and fall back to "en", the same default as before.

The parse rules have to stay exactly as lenient as before, or valid files would start losing values. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the level parser passes that same style. `int.Parse` with a provider uses `NumberStyles.Integer`, and the score parser does the same. The generic `Enum.TryParse` is case-sensitive, as `Enum.Parse` was. On top of that, I reject two kinds of text that used to parse but were never usable. "NaN" or "Infinity" as a volume level is refused. So is a bare number such as "7" for the hints setting, which `Enum.Parse` turned into an unnamed `Hints` value that `HintsToInt` probably does not handle. Numbers that do name a member still pass `Enum.IsDefined`.

Some examples make the difference concrete. With "SoundLevel=" in the file, `GetSoundLevel()` throws a `FormatException` today, and afterwards it returns 1. With "Hints=Thre", the getter throws an `ArgumentException` today, so the in-game help button and the hint limit crash the screen. Afterwards it returns `Hints.Three`. With "Score.Pond=4x", the level picker throws today, and afterwards that level shows a score of 0. A well-formed "MusicLevel=0.75" still reads as 0.75 on either side.

For writing, the pairs go to a side file next to the real one first, at the same path with ".tmp" appended. The side file then takes the old file's place in one step. When the real file exists, `File.Replace` swaps it without a backup. When it does not exist yet, on the very first save, `File.Move` puts it in place. A crash during `WriteAllLines` now damages only the side file, and the constructor never reads that. The next successful save overwrites the side file, so a leftover from a crash does no harm. I keep the existing `Directory.CreateDirectory` call, since both files share that folder.

I considered having the constructor check for the side file and recover from it. But a side file left by a crash is exactly the one that may be incomplete. The previous real file is the safer thing to trust. I also considered dropping damaged values from `_values` during loading. That is unnecessary, because the next `Set` for that key overwrites them anyway. Meanwhile an unrelated save keeps them in the file untouched, which does no harm now that reading tolerates them.

The header comment promises a default only when a key is absent and describes the save as a plain rewrite. I update it to cover unreadable text and the side file. Callers keep the same names and signatures. The one thing they will notice is that the getters no longer throw on bad stored text. The stored format stays "key=value" per line, so existing files read exactly as before.

Tests should pin down several things. A file containing "SoundLevel=", "Hints=7", "Score.Pond=4x" and "UILanguage=zz-NOPE" should give 1, `Hints.Three`, 0 and "en". A value like "0.5" should still read back as 0.5. After a save, the real file should hold every pair, and no ".tmp" file should remain, whether or not the real file existed before. The existing settings and level-end tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's settings and per-level scores as string pairs in memory, filled once from a
  * text file in local application data. Each typed getter parses the stored text or falls back to a
- * default when the key is absent. Each setter that changes a value rewrites the whole file.
+ * default when the key is absent or its text cannot be parsed. Each setter that changes a value
+ * rewrites the whole file through a side file that then takes the place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
 
         public CultureInfo UILanguage
         {
-            get => new CultureInfo(Get("UILanguage", "en"));
+            get
+            {
+                try
+                {
+                    return new CultureInfo(Get("UILanguage", "en"));
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown or damaged culture name gives the same language as a missing one.
+                    return new CultureInfo("en");
+                }
+            }
             set => Set("UILanguage", value.Name);
         }
 
@@ -45,25 +57,52 @@
         /// Parsing and formatting with the invariant culture keep "0.5" readable whatever the
         /// device locale is.
         /// </summary>
-        public float GetSoundLevel() => float.Parse(Get("SoundLevel", "1"), CultureInfo.InvariantCulture);
+        public float GetSoundLevel() => GetParsed("SoundLevel", 1f, TryParseLevel);
 
         public void SetSoundLevel(float level) => Set("SoundLevel", level.ToString(CultureInfo.InvariantCulture));
 
-        public float GetMusicLevel() => float.Parse(Get("MusicLevel", "1"), CultureInfo.InvariantCulture);
+        public float GetMusicLevel() => GetParsed("MusicLevel", 1f, TryParseLevel);
 
         public void SetMusicLevel(float level) => Set("MusicLevel", level.ToString(CultureInfo.InvariantCulture));
 
-        public Hints GetHintsSetting() => (Hints)Enum.Parse(typeof(Hints), Get("Hints", Hints.Three.ToString()));
+        public Hints GetHintsSetting() => GetParsed("Hints", Hints.Three, TryParseHints);
 
         public void SetHintsSetting(Hints hints) => Set("Hints", hints.ToString());
 
-        public int GetLevelScore(string levelName) => int.Parse(Get(ScorePrefix + levelName, "0"), CultureInfo.InvariantCulture);
+        public int GetLevelScore(string levelName) => GetParsed(ScorePrefix + levelName, 0, TryParseScore);
 
         public void SetLevelScore(string levelName, int score) => Set(ScorePrefix + levelName, score.ToString(CultureInfo.InvariantCulture));
 
         private string Get(string key, string defaultValue)
         {
             return _values.TryGetValue(key, out var value) ? value : defaultValue;
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        private T GetParsed<T>(string key, T defaultValue, TryParser<T> tryParse)
+        {
+            // A missing key and a value that cannot be read both give the default, so one damaged
+            // line costs a single setting instead of stopping the game.
+            return _values.TryGetValue(key, out var text) && tryParse(text, out var value) ? value : defaultValue;
+        }
+
+        private static bool TryParseLevel(string text, out float level)
+        {
+            // Same styles as float.Parse; "NaN" and "Infinity" parse but are no usable level.
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out level)
+                   && !float.IsNaN(level) && !float.IsInfinity(level);
+        }
+
+        private static bool TryParseHints(string text, out Hints hints)
+        {
+            // A bare number such as "7" parses into a value the enum does not name; treat it as damaged.
+            return Enum.TryParse(text, out hints) && Enum.IsDefined(typeof(Hints), hints);
+        }
+
+        private static bool TryParseScore(string text, out int score)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
         }
 
         private void Set(string key, string value)
@@ -74,7 +113,14 @@
                 return;
             _values[key] = value;
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllLines(_path, _values.Select(x => x.Key + "=" + x.Value));
+            // The pairs go to a side file first, which then takes the place of the old file, so an
+            // interrupted write leaves the previous file whole instead of a truncated one.
+            var temporaryPath = _path + ".tmp";
+            File.WriteAllLines(temporaryPath, _values.Select(x => x.Key + "=" + x.Value));
+            if (File.Exists(_path))
+                File.Replace(temporaryPath, _path, null);
+            else
+                File.Move(temporaryPath, _path);
         }
     }
 }
